When the ODBC connection raises an informational message, the proxy always reports an empty source and a zero number. Only the message text and the error collection are passed on. A handler therefore cannot tell which driver component sent the message or which native code it carries, unless it digs through the collection itself. I want an opt-in property, named ReportErrorDetails, on the ODBC proxy interface. When it is turned on, the source and number come from the first ODBC error in the message. By default the proxy keeps sending an empty source and zero, so existing handlers see no change.

Today the InfoMessage handler on the wrapped OdbcConnection passes the event to the current IDbConnectionEvents target as InfoMessage("", 0, e.Message, e.Errors). The comment above that call says this plainly: only the message and the error collection come from the ODBC event. The source and number parameters are in the shared event interface for a reason, probably because other providers fill them, and the ODBC proxy leaves them blank. The data is there, though. OdbcInfoMessageEventArgs carries an OdbcErrorCollection, and each OdbcError has a Source string and a NativeError integer. The gap is that the proxy does not carry those values into the two slots that exist for them.

I could make this the new fixed behaviour and always fill source and number from the first error. But handlers may already compare the source against an empty string or treat a zero number as "informational", and the task asks me not to change what callers get today. So I make it a switch on the ODBC-specific interface, IOdbcConnectionProxy, which already holds the members that only make sense for ODBC. A boolean ReportErrorDetails property with a getter and setter, backed by a private field that starts false, keeps the default output exactly as it is. Callers that build the proxy as an IDbConnectionProxy can cast to IOdbcConnectionProxy to turn it on, the same way they would reach Driver or ServerVersion.

I use the first error in the collection. ODBC can return several diagnostic records in one message, but the event interface takes one source and one number, and the first record is the usual primary diagnostic. I still pass the whole collection as the fourth argument, so a handler that wants the rest loses nothing. Another choice would be to join all the sources into one string. That invents a format nobody asked for and makes the number ambiguous, so I don't do it.

There are edge cases. If the collection is null or empty while the flag is on, the values fall back to the empty source and zero, the same as today. If an error has a null Source, I keep the empty default, so handlers never get null where they used to get a string. NativeError is an int, so it drops straight into the number parameter. The check on m_EventHandler stays in place. I turn it into an early return so the lookup of the first error only runs when someone is listening.

The property does not touch the event subscriptions. The setter only stores the flag and DoInfoMessage reads it on each event, so the flag can be turned on or off at any time, before or after EventHandler is set, without subscribing the delegates again. The EventHandler setter therefore stays as it is. Only the comment inside DoInfoMessage describes the blank source and number as fixed behaviour, so I update it and the comment at the top of the file to mention the option.

Here is an example. Take an info message whose first error has Source "drv" and NativeError 5701, with Message "Changed database context". With the current lines, or with the flag left at false, the handler receives ("", 0, "Changed database context", errors). With ReportErrorDetails set to true, it receives ("drv", 5701, "Changed database context", errors). If the flag is true but the event has an empty error collection, the handler receives ("", 0, message, errors), which matches the default.

A test should pin down three things. First, with the default flag a handler still sees an empty source and zero. Second, with the flag on it sees the first error's Source and NativeError. Third, an empty or null error collection with the flag on falls back cleanly. Raising a real ODBC info message needs a driver that emits one, so the cleanest test probably drives a live connection in the existing job tests, or at least checks that the property defaults to false and round-trips through the interface.

No new import is needed, because OdbcError lives in System.Data.Odbc, which the file already uses. The existing parameterless constructor, the EventHandler behaviour and the other interface members keep their names and results, so the two call sites that do new OdbcConnectionProxy() compile and behave as before.

@@ -4,7 +4,9 @@
  * StateChange and InfoMessage events. It then stores the new target and attaches the delegates
  * again when the target is non-null, so events reach only the current IDbConnectionEvents object.
  * InfoMessage goes through DoInfoMessage, and StateChange goes to DoStateChange from the base
- * class.
+ * class. By default InfoMessage reports an empty source and a zero number. Setting
+ * ReportErrorDetails makes it take both from the first error in the ODBC message when there
+ * is one.
  */
 using System;
 using System.Data;
@@ -19,10 +21,13 @@
 		String Driver { get; }
 		String ServerVersion { get; }
 		void ReleaseObjectPool();
+		Boolean ReportErrorDetails { get; set; }
 	}
 
 	public class OdbcConnectionProxy : DbConnectionProxy, IOdbcConnectionProxy
 	{
+		private Boolean m_ReportErrorDetails = false;
+
 		public OdbcConnectionProxy() : base()
 		{
 			this.m_DbConnection = new OdbcConnection();
@@ -92,6 +97,20 @@
 		}
 
 
+		// When true, InfoMessage takes its source and number from the first ODBC error
+		public Boolean ReportErrorDetails
+		{
+			get
+			{
+				return this.m_ReportErrorDetails;
+			}
+			set
+			{
+				this.m_ReportErrorDetails = value;
+			}
+		}
+
+
 		// OdbcConnection static method
 		public void ReleaseObjectPool()
 		{
@@ -101,10 +120,22 @@
 
 		private void DoInfoMessage(Object sender, System.Data.Odbc.OdbcInfoMessageEventArgs e)
 		{
-			// The source and number are passed as an empty string and zero, so only the message
-			// and the error collection come from the ODBC event.
-			if(this.m_EventHandler != null)
-				this.m_EventHandler.InfoMessage("", 0, e.Message, e.Errors);
+			// By default the source and number are passed as an empty string and zero, so only the
+			// message and the error collection come from the ODBC event. With ReportErrorDetails
+			// set, they are taken from the first error in the collection when there is one.
+			if(this.m_EventHandler == null)
+				return;
+
+			String source = "";
+			Int32 number = 0;
+			if(this.m_ReportErrorDetails && e.Errors != null && e.Errors.Count > 0)
+			{
+				OdbcError error = e.Errors[0];
+				if(error.Source != null)
+					source = error.Source;
+				number = error.NativeError;
+			}
+			this.m_EventHandler.InfoMessage(source, number, e.Message, e.Errors);
 		}
 	}
 }
